The daily reward panel pops in and out. When a logged-in user has a reward waiting, it appears at full opacity in a single frame. After the reward is collected it disappears just as abruptly. That jars against the rest of the menu.

The panel should fade in and out instead, over a duration designers can set in the inspector. A duration of zero should keep today's instant switch. Input must still follow the real state immediately, so a panel that is fading out cannot be clicked again. The fade should also keep working while the game is paused.

Today the panel's visibility lives entirely in `SetVisible`. That method writes `_canvasGroup.alpha = value ? 1 : 0`, sets `interactable` and `blocksRaycasts` to the same value, records `_visible`, and refreshes the contents through `UpdateDaily`. `Update` calls it only when the logged-in-and-daily-available condition disagrees with `_visible`. So every transition is a single-frame jump from alpha 0 to 1 or from 1 to 0. Nothing ever holds an intermediate alpha, which is why the panel snaps.

I want the alpha to travel toward a target over time, and I want everything else about a transition to stay as it is. The cleanest split is to stop writing the alpha directly in `SetVisible` and record a `_targetAlpha` there instead. A small `UpdateFade` step, run at the end of every `Update`, then moves `_canvasGroup.alpha` toward that target with `Mathf.MoveTowards`. The step size is the frame's delta time divided by a serialized `_fadeDuration`, so a full 0-to-1 fade takes exactly that many seconds whatever the frame rate. `MoveTowards` lands exactly on the target, so the early return on `_canvasGroup.alpha == _targetAlpha` is reliable and costs nothing once the fade has finished.

I considered a coroutine started from `SetVisible`. It would need to stop the previous coroutine whenever the condition flips mid-fade, and it stops silently if the object is disabled. Per-frame stepping in `Update` already fits how this class works. It reverses naturally, too: if the panel is half faded out and becomes available again, the target simply flips and the alpha climbs back from wherever it is. A tweening library would be another dependency the file does not use, so I stay with plain `UnityEngine` calls.

Interaction deliberately does not fade. `interactable` and `blocksRaycasts` are still set to `value` at once, exactly as now. When the reward is collected and the panel starts fading out, its button stops accepting clicks on that same frame. The user cannot trigger a second `CollectDailyReward` through a half-transparent panel. On fade-in the panel becomes clickable immediately, which matches today. A nearly transparent panel catching a click is harmless compared with the opposite risk of clicks falling through to the menu behind it. The tests reach `CollectReward` through `FindObjectOfType<UIDaily>()` and call it directly, so they never touch the canvas group's input flags and keep working unchanged.

Time scale matters here. A menu panel is quite plausibly shown while the game is paused with `Time.timeScale` at zero. In that case scaled `Time.deltaTime` is zero and the fade would never progress. I therefore add a serialized `_fadeIgnoresTimeScale` option, defaulting to true, that picks `Time.unscaledDeltaTime`. A designer who wants the fade tied to game time can turn it off.

A `_fadeDuration` of zero or less has to mean "no fade". Dividing by it would produce infinity or a negative step. So both `SetVisible` and `UpdateFade` check for that case and write the target alpha directly. With the duration at zero, `SetVisible` behaves byte for byte as it does now: alpha, interactable and raycasts all land in the same call. That is the escape hatch for anyone who prefers the old snap.

Initial state needs care. `Awake` seeds `_visible` from `_canvasGroup.interactable` and does nothing else to the group. If I seeded `_targetAlpha` from `_visible`, a group saved as non-interactable but at alpha 1 would start fading to 0 on its own. Nothing does that today. Seeding `_targetAlpha` from `_canvasGroup.alpha` instead means the fade starts at rest on whatever the group begins with. Nothing moves until `SetVisible` actually runs, so the first-frame behaviour stays the same apart from the easing itself. I extend the comment in `Awake` to say so.

Here is an example at 60 frames per second with the default duration of 0.25. When the user logs in with a reward available, the first `Update` calls `SetVisible(true)`. Today alpha becomes 1 on that frame. With the change, `_targetAlpha` becomes 1 and interaction is enabled on that frame. `UpdateFade` then raises alpha by about 0.0167 / 0.25 ≈ 0.067 per frame, reaching 1 after roughly fifteen frames. Collecting the reward makes the condition false. Today the next `Update` hides the panel outright. Now it disables input on that frame and lowers alpha by the same step until it reaches 0. With `_fadeDuration` set to 0, both sequences collapse back to the current single-frame switch.

`SetVisible` still calls `UpdateDaily` on every transition, including the hide. Previously that refresh on hide happened while the panel was already invisible. Now it happens at the start of the fade-out, so the icons, text colours and reward objects will show their refreshed state while the panel fades. That probably reflects the day just collected, which seems acceptable, but it is worth checking against how `CollectDailyReward` updates `DailyDay`.

Beyond the new method, several other places need touching. The two serialized fields go next to the colours, and `_targetAlpha` sits beside `_visible`. `Awake` gains the seed line. `Update` gains the call to `UpdateFade` after the visibility check. `SetVisible` gains the target assignment and the zero-duration snap. The header comment currently says the panel "changes state once per transition", which is no longer the whole story for the alpha, so I amend it to describe the fade while keeping the once-per-transition claim for `SetVisible`.

A play-mode test should pin down four things. With a positive duration, alpha is strictly between 0 and 1 a frame after showing, while `interactable` is already true. After `CollectReward`, `interactable` and `blocksRaycasts` are false on the very next frame even though alpha is still above 0. Alpha reaches exactly 0 once the duration has elapsed. With the duration at zero, the group is at alpha 1 on the same frame it becomes visible. A paused run with `Time.timeScale` at zero should still complete the fade while the unscaled option is on.

@@ -2,8 +2,9 @@
  * Shows the daily reward panel only while the user is logged in and a daily reward is available.
  * Update calls SetVisible only when that condition differs from _visible, so the panel changes
  * state once per transition rather than every frame. Each change refreshes the day icons, text
- * colors, reward objects and challenge label through UpdateDaily. CollectReward hands the claim to
- * the user manager.
+ * colors, reward objects and challenge label through UpdateDaily. Input switches at once, while the
+ * alpha fades toward the new state over _fadeDuration seconds (zero or less switches instantly).
+ * CollectReward hands the claim to the user manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,21 @@
     [SerializeField] private GameObject[] _dailyRewards;
     [SerializeField] private Color _dailyTextNormal;
     [SerializeField] private Color _dailyTextHighlight;
+    [Tooltip("Seconds the panel takes to fade fully in or out. Zero or less switches instantly.")]
+    [SerializeField] private float _fadeDuration = 0.25f;
+    [Tooltip("Keep fading while the game is paused with a time scale of zero.")]
+    [SerializeField] private bool _fadeIgnoresTimeScale = true;
 
     private bool _visible;
+    private float _targetAlpha;
 
     private void Awake()
     {
         // Seeded from the canvas group's starting state, so the first Update acts only if that
-        // state is wrong.
+        // state is wrong. The fade starts at rest on the group's current alpha, so nothing moves
+        // until SetVisible picks a new target.
         _visible = _canvasGroup.interactable;
+        _targetAlpha = _canvasGroup.alpha;
     }
 
     private void Update()
@@ -44,6 +52,26 @@
                 SetVisible(false);
             }
         }
+
+        UpdateFade();
+    }
+
+    private void UpdateFade()
+    {
+        if (_canvasGroup.alpha == _targetAlpha)
+        {
+            return;
+        }
+
+        if (_fadeDuration <= 0)
+        {
+            _canvasGroup.alpha = _targetAlpha;
+            return;
+        }
+
+        // MoveTowards lands exactly on the target, so the early return above ends the fade.
+        float deltaTime = _fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, deltaTime / _fadeDuration);
     }
 
     private void UpdateDaily()
@@ -93,7 +121,13 @@
 
     private void SetVisible(bool value)
     {
-        _canvasGroup.alpha = value ? 1 : 0;
+        // Only the alpha is eased by UpdateFade; input follows the new state at once so a panel
+        // that is fading out cannot be clicked again.
+        _targetAlpha = value ? 1 : 0;
+        if (_fadeDuration <= 0)
+        {
+            _canvasGroup.alpha = _targetAlpha;
+        }
         _canvasGroup.interactable = value;
         _canvasGroup.blocksRaycasts = value;
         _visible = value;
